Painting stops short of the edges of the canvas. A stamp whose brush would overrun the right or top edge of the texture is dropped entirely, so a stroke along those borders leaves a gap as wide as the brush. A brush larger than the texture paints nothing at all. On the other side, positions are pushed to at least 1 and the exact left and bottom edge of the rect do not count as inside, so the first column and row can never be painted. Strokes should reach all four edges, with the overhanging part of the brush cut away.

The painter converts the mouse position into texture pixels and then stamps the brush 50 times along the segment from the previous frame's position to the current one. Each stamp goes through `tex.SetPixels32` with the full brush size. That call only accepts a block that lies completely inside the texture. The loop protects itself by skipping any stamp whose origin exceeds `texWidth - texBrushWidth` or `texHeight - texBrushHeight`. Skipping keeps the call safe, but it also means that whenever the cursor is within one brush width of the right edge, or one brush height of the top edge, the stamp at that position is simply dropped.

Here is what that looks like with the configuration one caller uses: the rect at (100, 100), size 400 by 200, an 8 by 8 brush, and a 1920 by 1080 texture on a 1920 by 1080 screen. A mouse at x = 498 gives (398 / 400) × 1920 = 1910.4. That is at most 1912, so it stamps. A mouse at x = 499.5 gives 1917.6. That is above 1912, so nothing is drawn there. The rightmost pixels only get covered if some interpolated point happens to land at or below 1912. A stroke drawn straight along the border shows a band the width of the brush where the cursor paints nothing. With a larger brush the band grows. With a brush wider or taller than the texture, `texWidth - texBrushWidth` is negative, every comparison fails, and the canvas stays blank wherever the player draws.

The left and bottom edges have the opposite problem. After the first conversion, positions below 1 are raised to 1, with the comment that this keeps the stamp origin non-negative. The interpolation only ever mixes two such values, so every stamp origin is at least 1 and column 0 and row 0 are never touched. Take the same rect and a mouse at (300, 100.1). The y value is 0.1 / 200 × 1080 = 0.54. Today it becomes 1, so the stamp covers rows 1 to 8 and row 0 stays white.

On top of that, the hit test uses strict comparisons, `amousePosX > rectTransform.position.x` and the same for y. A cursor exactly on the left or bottom border of the rect therefore does not count as inside. The right and top comparisons are also strict. So today the rect is open on all four sides. For pixel positions the natural range is half-open: the lower edge belongs to the rect and the upper edge does not.

The fix I want is to clip each stamp against the texture instead of discarding it. A new private method takes the interpolated position and the brush pixels. It works out how many brush columns fall off the left and right and how many rows fall off the bottom and top. It copies the remaining rectangle out of the brush array and writes only that block with `SetPixels32`. The brush array from `GetPixels32(0)` is row-major, starting at the bottom row, with the brush width as its stride. So the source index for a block pixel at (x, y) is (y + clipBottom) × brushW + (x + clipLeft), and the block is written at (startX + clipLeft, startY + clipBottom).

When nothing needs clipping, the method passes the original array straight to `SetPixels32`, exactly as the present line does. Interior painting therefore behaves as it does today and allocates nothing extra. The only behaviour that changes is near the edges, and with oversized brushes.

The code itself suggests another option: clamp the stamp origin into the range from 0 to `texWidth - texBrushWidth` and keep the single full-size call. That option moves the brush instead of cutting it. A dot placed at the very edge would be drawn a few pixels inward from the cursor, which breaks the promise that the stroke stays under the cursor. It also still fails for a brush bigger than the texture, because that range is empty. Clipping has neither problem.

Once stamps can hang off the lower edges safely, the lower clamp no longer needs to be 1. I change it to 0 and rewrite the comment to say why. The origin still never goes negative from the mouse conversion, and row and column 0 become reachable. In the example above, y = 0.54 now stays 0.54, floors to 0, and the stamp covers rows 0 to 7. I also change the left and bottom hit tests to `>=`, so a cursor exactly on the rect's border counts as inside. A mouse at x = 100 then maps to 0 and stamps at column 0. The right and top tests stay strict, which keeps the range half-open.

The new method needs a few guards. If the rect's `sizeDelta` is zero, or the screen size is degenerate, the conversion can produce NaN or infinity. Those values pass through the `< 0` clamp untouched, because comparisons with NaN are false. They would also poison the interpolation on the next frame, since `lastFinalPosInImageX` is stored unconditionally. Today such stamps fail the `<=` comparison and are skipped. In the new code, a cast of NaN to int would yield garbage, so the method returns early for non-finite positions.

The method also rejects, while the values are still floats, any stamp that lies wholly outside the texture: an origin at or beyond `texWidth` or `texHeight`, or an origin plus the brush size at or below 0. This happens when the screen is smaller than the texture. The second scale by `texWidth / Screen.width` is then above 1, and positions can exceed the texture. Doing this check first also guarantees that the later `Mathf.FloorToInt` works on values that are safely within int range.

I use floor rather than a plain cast because, once negative origins are possible, truncation would round a stamp at −0.5 up to 0 and shift it.

After clipping, a block with zero or negative width or height is skipped, which is a second safety net for the edge cases. `texBrushWidth` and the other sizes are cached in `Start`, and the loop only runs from `Update`, so the method can rely on them. The brush pixels are still fetched inside the loop as before. I leave that alone, because it has nothing to do with this change. The comment above the old stamp condition becomes false, so I replace it. I also add a sentence to the class summary, because clipping is now part of what the component promises.

The public fields, `eraseTex` and the texture that another message box reads are unchanged. The texture is still 1920 by 1080 and white after erasing. Callers that assign `rawImage`, `rectTransform` and `texBrush` before `Start` keep working as they do.

A test should set up the 400 by 200 rect with an 8 by 8 black brush. It should hold the button with the cursor at x = 499.5 and check that the texture's rightmost columns, 1917 to 1919, turn black at the stamp's rows. Today those columns can stay white. A second case puts the cursor on the bottom border and expects row 0 to be painted. A third uses a brush larger than the texture, say 2000 by 1200, and expects the part of the texture above and to the right of the stamp's origin to be painted, where today nothing is. A fourth sets the rect's `sizeDelta` to zero for one frame and checks that nothing throws and that later strokes still paint.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Lets the player paint on a RawImage by stamping texBrush onto a runtime texture along the mouse
-/// path.
+/// path. Stamps that reach past an edge of the texture are clipped to it, so strokes reach all four
+/// edges of the canvas.
 /// </summary>
 public class Script_PaintOnTexture : MonoBehaviour
 {
@@ -106,6 +107,62 @@
         tex.Apply();
     }   // public void eraseTex() 
 
+    // Stamps texBrush with its lower-left corner at (posX, posY), keeping only the part that lies
+    // inside the texture. SetPixels32 requires a block that fits, so the brush columns and rows
+    // outside the texture are cut away first instead of dropping the whole stamp.
+    private void stampBrushClipped(float posX, float posY, Color32[] brushPixels)
+    {
+        // A degenerate rect or screen size turns the position into NaN or infinity; nothing can
+        // be placed then.
+        if (float.IsNaN(posX) || float.IsNaN(posY) || float.IsInfinity(posX) || float.IsInfinity(posY))
+            return;
+
+        // Stamps lying wholly outside the texture draw nothing. Checking this on the floats also
+        // keeps the integer conversion below in range.
+        if (posX >= texWidth || posY >= texHeight)
+            return;
+        if (posX + texBrushWidth <= 0 || posY + texBrushHeight <= 0)
+            return;
+
+        int brushW = (int)texBrushWidth;
+        int brushH = (int)texBrushHeight;
+        int texW = (int)texWidth;
+        int texH = (int)texHeight;
+
+        int startX = Mathf.FloorToInt(posX);
+        int startY = Mathf.FloorToInt(posY);
+
+        // Clip the block against all four edges of the texture.
+        int clipLeft = Mathf.Max(0, -startX);
+        int clipBottom = Mathf.Max(0, -startY);
+        int clipRight = Mathf.Max(0, startX + brushW - texW);
+        int clipTop = Mathf.Max(0, startY + brushH - texH);
+
+        int blockW = brushW - clipLeft - clipRight;
+        int blockH = brushH - clipBottom - clipTop;
+        if (blockW <= 0 || blockH <= 0)
+            return;
+
+        // The whole brush fits: stamp it as it is.
+        if (blockW == brushW && blockH == brushH)
+        {
+            tex.SetPixels32(startX, startY, brushW, brushH, brushPixels);
+            return;
+        }
+
+        // Copy the visible part of the brush, row by row from the bottom, into its own block.
+        Color32[] block = new Color32[blockW * blockH];
+        for (int y = 0; y < blockH; y++)
+        {
+            for (int x = 0; x < blockW; x++)
+            {
+                block[y * blockW + x] = brushPixels[(y + clipBottom) * brushW + (x + clipLeft)];
+            }
+        }
+
+        tex.SetPixels32(startX + clipLeft, startY + clipBottom, blockW, blockH, block);
+    }   // private void stampBrushClipped()
+
 
     // Update is called once per frame
     void Update()
@@ -132,11 +189,12 @@
 
         debug_finalPosInImageX_Before = finalPosInImageX;
 
-        // Values are clamped to at least 1 so the stamp origin is never negative.
-        if (finalPosInImageX < 1)
-            finalPosInImageX = 1;
-        if (finalPosInImageY < 1)
-            finalPosInImageY = 1;
+        // Values are clamped to at least 0 so the stamp origin is never negative; 0 rather than 1
+        // keeps the first column and row of the texture reachable.
+        if (finalPosInImageX < 0)
+            finalPosInImageX = 0;
+        if (finalPosInImageY < 0)
+            finalPosInImageY = 0;
 
         // The rect's size is in units of the 1920x1080 layout that the canvas scales to the screen,
         // the mouse in screen pixels: this second scale by texture size over screen size turns the
@@ -151,11 +209,13 @@
         debug_finalPosInImageX = finalPosInImageX;
         debug_finalPosInImageY = finalPosInImageY;
 
-        if (amousePosX > rectTransform.position.x)
+        // The rect is half-open: its left and bottom border count as inside, so a cursor exactly
+        // on them paints the first column or row, while the right and top border do not.
+        if (amousePosX >= rectTransform.position.x)
         {
             if (amousePosX < (rectTransform.position.x + rectTransform.sizeDelta.x))
             {
-                if (amousePosY > rectTransform.position.y)
+                if (amousePosY >= rectTransform.position.y)
                 {
                     if (amousePosY < (rectTransform.position.y + rectTransform.sizeDelta.y))
                     {
@@ -186,11 +246,10 @@
 
                                 Color32[] mypixels = texBrush.GetPixels32(0);
 
-                                // Stamps that would overrun the right or top edge are skipped,
-                                // because SetPixels32 requires the block to fit inside the
-                                // texture.
-                                if (amousePosX_interpolated <= (texWidth - texBrushWidth) && amousePosY_interpolated <= (texHeight - texBrushHeight))
-                                    tex.SetPixels32((int)amousePosX_interpolated, (int)amousePosY_interpolated, (int)texBrushWidth, (int)texBrushHeight, mypixels);
+                                // Stamps that overrun an edge of the texture are clipped to it
+                                // rather than skipped, so the stroke reaches the border; a brush
+                                // larger than the texture still paints the part that fits.
+                                stampBrushClipped(amousePosX_interpolated, amousePosY_interpolated, mypixels);
                             }
 
                             tex.Apply();
